When a replayed request does not match its recording, the error rarely says enough to find the cause. The "Lines:" span mixes the request's start with the response's start, an attribute mismatch can quote a different attribute's value, count mismatches give no counts, and a bad line range or NextData value gives no numbers. Replay failures raised from the header, the line ranges or the comparison should name the stub file and header line, and show correctly what was expected and what was found. Only message texts should change: what passes or fails, and the exception types and codes, must stay as they are.

A replay failure is only useful if it leads a person to the right recorded exchange and the right spot in it. The messages here do neither reliably. Some are merely thin, but two are wrong, and a wrong message costs more than a thin one because it sends the reader to the wrong place. So I treat this as correcting and completing the texts, with no change to what counts as a match.

The first wrong one is the line span in CompareXml. The catch block appends " Lines: " followed by requestStart, a dash and responseStart. With a header of RequestLines=3,5 and ResponseLines=7,8, a mismatch ends in "Lines: 3-7.", which covers the blank line and the first response line as well. If the header has ResponseLines=-1,-1, it reads "Lines: 3--1.". The right end is requestEnd, which gives "Lines: 3-5." in both cases.

The second wrong one is in the attribute checks. The conditions test foundName, foundPrefix and foundValue, but the messages print actual.AttributeName(i), actual.AttributePrefix(i) and actual.AttributeValue(i), using the index of the expected attribute. Those agree only when both elements list their attributes in the same order.

Take a recorded element with id="1" type="a" and a submitted one with type="b" id="1". The lookup is probably by name, so id passes and type fails with foundValue equal to "b". The present message takes the submitted attribute at index 1, which is id, and says "Expected value a but instead found 1." With foundValue in the text it says "instead found b.", which is the real fault. The name and prefix messages get the same treatment, although with strict passed as false from CompareXml they are less likely to fire.

Next come the messages that are true but say too little. The child and attribute count messages name the element and stop there. I want both counts and the names behind them, so that a recorded element with children a, b, c against a submitted one with a, c reads "Expected 3 (a, b, c) but found 2 (a, c)." That points at the missing b without anyone opening both documents. The missing attribute message can list the submitted attributes in the same form, with prefixes, since a wrong prefix could look like a missing attribute. An element with hundreds of children makes a long message, which I accept because that is still the evidence needed.

Listing children means moving the reader, and that needs care. SummarizeChildren notes CurrentPath, visits each child with the "/[n]" form that CompareXml already uses for the root, and moves back before it returns. Restoring the position matters because I want the catch block in CompareXml to report where the comparison stopped.

For that location I considered adding a path to every throw in the comparison. A single addition in the catch block is smaller and cannot be forgotten in one branch. It relies on expectedXml still standing on the failing element when the exception arrives, which is probably so as long as the comparison does not move back on failure; this should be checked. It also relies on OperationFailedException being a kind of OperationException, as the existing catch presumably intends.

Text and attribute values already appear in full in their messages, yet two long strings that differ in one letter or a trailing space look identical to the eye. DescribeDifference adds the one-based position of the first difference and both lengths. For "Paid" against "Paid " it reports character 5, expected length 4, found length 5. The found side may be null, because calling Equals with a null argument merely returns false today, so the helper treats null as empty and does not turn a mismatch into a null reference error.

Header failures have a separate weakness. Replay wraps any exception in an OperationException titled "Validate HTTP Request" with only the inner message. Suppose an eight-line file has a header with NextData=11, perhaps because trailing blank lines were trimmed. The cursor becomes index 10, lines[workingLine] throws, and the user sees only the runtime's general index error. Nothing mentions NextData, the file or the header.

I therefore check the cursor just before that access and throw a message saying that NextData does not point at a line of the file, followed by the header fields as read. The failure was already certain there, and the surrounding catch still gives the same exception type and title. The check also covers a negative cursor, which the same indexer would reject. I leave the cursor value as it is on failure: resetting it would change which header the next replay reads, and that is behaviour, not diagnostics.

All these messages need to say which exchange they concern. By the time anything fails, workingLine may already point at the next header, so printing it would name the wrong one. I store the one-based header line in an instance field before the header is read. DescribeSource then appends the file path, its line count and that number, for example " Stub file: orders.txt (8 lines), header line: 1." It tolerates fileLines being null, since it runs inside a catch block and must not replace the original failure with its own.

The two range errors only ask the reader to set RequestLines or ResponseLines properly. For a range of 3,9 in an eight-line file, the bounds and the line count side by side make the mistake plain, so both texts keep their opening sentence and gain the range and the source. The missing postdata message likewise keeps its sentence and gains the source, because with several exchanges in one file the first question is which one expected a body.

I prefer longer exception texts to writing a separate log. The information belongs with the failure, and Replay communicates only by throwing. The calling code runs Replay and then hands GetResponse to its client, so a successful replay sees no difference at all. Anything that compares complete message strings would notice, though the opening wording of the existing messages stays, and the "400" code and the "Validate HTTP Request" title do too.

Tests should pin down the texts that were wrong: a mismatch under RequestLines=3,5 must report 3-5, and the reordered attributes above must report b. Beyond those, I would cover a missing child with both name lists, an element with no children reported as a plain 0, a NextData beyond the end, a range past the last line, and a second exchange whose failure names its own header line and not the following one. A matching replay should still finish silently.

@@ -46,6 +46,11 @@
         private int requestEnd = -1;
         private int responseStart = -1;
         private int responseEnd = -1;
+        /// <summary>
+        /// One-based number of the header line the latest Replay started from. It is kept for error
+        /// messages, because workingLine may already point at the next header by then.
+        /// </summary>
+        private int headerLine = 0;
 
         public TrafficStub(OperationContext settings) {
             config = settings;
@@ -163,14 +168,17 @@
 
             string expected = null;
 
+            // Noted before ReadLineInfo moves the cursor on to the next header.
+            headerLine = workingLine + 1;
+
             try {
                 // Any failure while reading or parsing the header is rethrown as an
                 // OperationException titled "Validate HTTP Request" that carries the original
-                // message.
+                // message, followed by the stub file and header line it came from.
                 ParseLineRanges(ReadLineInfo(fileLines));
             } catch (Exception ex) {
 
-                throw new OperationException("Validate HTTP Request", ex.Message);
+                throw new OperationException("Validate HTTP Request", ex.Message + DescribeSource());
             }
 
             if (HasRequestLines()) {
@@ -198,7 +206,7 @@
             // documents are loaded, both readers start at the same position, and the elements are
             // compared non-strictly and in order.
             if (TextHelper.IsEmpty(actual)) {
-                throw new OperationFailedException("Component failed to submit postdata when postdata was expected.");
+                throw new OperationFailedException("Component failed to submit postdata when postdata was expected." + DescribeSource());
             }
             var actualXml = new PathXmlReader();
             var expectedXml = new PathXmlReader();
@@ -215,9 +223,95 @@
                 CompareElements(actualXml, expectedXml, false, false);
             } catch (OperationException ex) {
                 // Comparison errors become an OperationException with code "400"; its message
-                // appends requestStart and responseStart as the line span.
-                throw new OperationException("400", TextHelper.ErrorMessage(ex) + " Lines: " + requestStart + "-" + responseStart + ".");
-            }
+                // appends the line span of the recorded request, the path of the recorded element
+                // where the comparison stopped, and the stub file and header line.
+                throw new OperationException("400", TextHelper.ErrorMessage(ex) +
+                    " Lines: " + requestStart + "-" + requestEnd + "." +
+                    " Element path: " + expectedXml.CurrentPath() + "." +
+                    DescribeSource());
+            }
+        }
+
+        /// <summary>
+        /// Error message suffix naming the stub file, its line count and the header line of the
+        /// exchange being replayed.
+        /// </summary>
+        private string DescribeSource() {
+            // This runs while another failure is being reported, so missing lines count as none.
+            int lineCount = fileLines == null ? 0 : fileLines.Length;
+
+            return " Stub file: " + filePath + " (" + lineCount + " lines), header line: " + headerLine + ".";
+        }
+
+        /// <summary>
+        /// Error message suffix showing a header range as it was parsed, and where it came from.
+        /// </summary>
+        private string DescribeRange(string name, int start, int end) {
+            return " Found " + name + "=" + start + "," + end + "." + DescribeSource();
+        }
+
+        /// <summary>
+        /// Error message suffix giving the one-based position of the first differing character and
+        /// both lengths, so that differences in case or trailing blanks can be spotted.
+        /// </summary>
+        private static string DescribeDifference(string expected, string actual) {
+            string found = actual ?? "";
+            int shared = Math.Min(expected.Length, found.Length);
+            int position = 0;
+
+            while (position < shared && expected[position] == found[position]) {
+                position++;
+            }
+
+            return " First difference at character " + (position + 1) +
+                " (expected length " + expected.Length + ", found length " + found.Length + ").";
+        }
+
+        /// <summary>
+        /// Child count of the current element followed by the child names, such as "2 (a, c)", or
+        /// just "0". The reader is moved back to the element before returning.
+        /// </summary>
+        private static string SummarizeChildren(PathXmlReader reader) {
+            int count = reader.ChildCount();
+            if (count == 0) {
+                return "0";
+            }
+
+            string parentPath = reader.CurrentPath();
+            TextAppender summary = new TextAppender();
+            summary.Append(count).Append(" (");
+
+            for (int i = 0; i < count; i++) {
+                reader.MoveTo(parentPath + "/[" + (i + 1) + "]");
+                summary.Append(i > 0 ? ", " : "").Append(reader.ElementName());
+            }
+
+            reader.MoveTo(parentPath);
+
+            return summary.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// Attribute count of the current element followed by the attribute names with their
+        /// prefixes, in the same form as SummarizeChildren.
+        /// </summary>
+        private static string SummarizeAttributes(PathXmlReader reader) {
+            int count = reader.AttributeCount();
+            if (count == 0) {
+                return "0";
+            }
+
+            TextAppender summary = new TextAppender();
+            summary.Append(count).Append(" (");
+
+            for (int i = 0; i < count; i++) {
+                string prefix = reader.AttributePrefix(i);
+
+                summary.Append(i > 0 ? ", " : "");
+                summary.Append(TextHelper.IsEmpty(prefix) ? "" : prefix + ":").Append(reader.AttributeName(i));
+            }
+
+            return summary.Append(")").ToString();
         }
 
         /// <summary>
@@ -242,6 +336,13 @@
 
                     break;
                 }
+            }
+
+            // Only NextData can have moved the cursor out of the file here, so the header is quoted
+            // instead of letting the array access below fail with a general index error.
+            if (workingLine < 0 || workingLine >= lines.Length) {
+                throw new OperationFailedException("The header's NextData does not point at a line of the file. Header: " +
+                    string.Join(" | ", fields) + ".");
             }
 
             // Landing on an empty line after the last exchange wraps the cursor back to the first
@@ -301,7 +402,8 @@
                 }
             }
             else {
-                throw new OperationFailedException("There is a problem with the test. Please make sure the RequestLines are set properly.");
+                throw new OperationFailedException("There is a problem with the test. Please make sure the RequestLines are set properly." +
+                    DescribeRange("RequestLines", requestStart, requestEnd));
             }
 
             string result = builder.ToString();
@@ -324,7 +426,8 @@
                 }
             }
             else {
-                throw new OperationFailedException("There is a problem with the test. Please make sure the ResponseLines are set properly.");
+                throw new OperationFailedException("There is a problem with the test. Please make sure the ResponseLines are set properly." +
+                    DescribeRange("ResponseLines", responseStart, responseEnd));
             }
 
             string result = builder.ToString();
@@ -394,11 +497,13 @@
             }
 
             if (expected.ChildCount() != actual.ChildCount()) {
-                throw new OperationFailedException("Children count does not match for element " + expected.ElementName() + ".");
+                throw new OperationFailedException("Children count does not match for element " + expected.ElementName() +
+                    ". Expected " + SummarizeChildren(expected) + " but found " + SummarizeChildren(actual) + ".");
             }
 
             if (expected.AttributeCount() != actual.AttributeCount()) {
-                throw new OperationFailedException("Attribute count does not match for element " + expected.ElementName() + ".");
+                throw new OperationFailedException("Attribute count does not match for element " + expected.ElementName() +
+                    ". Expected " + SummarizeAttributes(expected) + " but found " + SummarizeAttributes(actual) + ".");
             }
 
             // Each expected attribute is looked up in actual by name and prefix, ignoring case,
@@ -425,24 +530,31 @@
                 }
 
                 if (foundName == null) {
-                    throw new OperationFailedException("Provider missing attribute [" + name + "] for element [" + expected.ElementName() + "]");
-                }
-
+                    throw new OperationFailedException("Provider missing attribute [" + name + "] for element [" + expected.ElementName() + "]." +
+                        " Expected prefix [" + prefix + "]; attributes found: " + SummarizeAttributes(actual) + ".");
+                }
+
+                // The messages below report the matched attribute. Index i belongs to expected
+                // only, as actual may list its attributes in another order.
                 if (strict && !name.Equals(foundName)) {
 
-                    throw new OperationFailedException("Attributes do not match for element " + expected.ElementName() + ". Expected attribute named " + expected.AttributeName(i) + " but instead found " + actual.AttributeName(i) + ".");
+                    throw new OperationFailedException("Attributes do not match for element " + expected.ElementName() +
+                        ". Expected attribute named " + name + " but instead found " + foundName + ".");
                 }
 
                 if ((strict && !prefix.Equals(foundPrefix)) ||
                     (strict == false && !TextHelper.EqualsIgnoreCase(prefix, foundPrefix))) {
 
-                    throw new OperationFailedException("Attribute prefixes do not match for element " + expected.ElementName() + " attribute " + expected.AttributeName(i) + ". Expected prefix " + expected.AttributePrefix(i) + " but instead found " + actual.AttributePrefix(i) + ".");
+                    throw new OperationFailedException("Attribute prefixes do not match for element " + expected.ElementName() + " attribute " + name +
+                        ". Expected prefix " + prefix + " but instead found " + foundPrefix + ".");
                 }
 
 
                 if (!value.Equals(foundValue)) {
 
-                    throw new OperationFailedException("Attribute values do not match for element " + expected.ElementName() + " attribute " + expected.AttributeName(i) + ". Expected value " + expected.AttributeValue(i) + " but instead found " + actual.AttributeValue(i) + ".");
+                    throw new OperationFailedException("Attribute values do not match for element " + expected.ElementName() + " attribute " + name +
+                        ". Expected value " + value + " but instead found " + foundValue + "." +
+                        DescribeDifference(value, foundValue));
                 }
             }
 
@@ -450,7 +562,9 @@
             // exactly equal.
             if (!expected.Text().Equals("*") && !expected.Text().Equals(actual.Text())) {
 
-                throw new OperationFailedException("Element values do not match. Expected element " + expected.ElementName() + " to have value " + expected.Text() + ", but instead found " + actual.Text() + ".");
+                throw new OperationFailedException("Element values do not match. Expected element " + expected.ElementName() +
+                    " to have value " + expected.Text() + ", but instead found " + actual.Text() + "." +
+                    DescribeDifference(expected.Text(), actual.Text()));
             }
 
             // Each child i is compared by moving both readers to their i-th child and recursing.
